A mail entry shows a coin or diamond icon when the mail carries that reward, but never says how much. The amounts are known to the entry and used only for the cap check, so a player has to claim blind. List the diamond and gold amounts beneath the mail's content, diamonds first, one per line, with thousands separators, and leave out any that are zero. This should be on by default. A screen with little room must be able to turn it off, including for a mail already on display, and then see the plain content as today.

An entry takes its title and content from the mail table and its time from the mail data, and writes them to three labels. For a gold bonus it switches the coin icon on and stores the amount in m_CoinNum. That number never goes to a label here. The header comment says what it is for: the claim handler compares it with the player's caps. So the player learns that there is gold, but not whether it is 10 or 100,000, unless whoever wrote the table text happened to mention it.

The need is mostly a matter of putting a known value on screen. The amounts are already reset for each mail and filled from its bonuses, so no new data has to be fetched. What is missing is a place to show them and a rule for how they read.

The obvious place would be a number beside each icon. That depends on the coin and diamond widgets having a label child, and nothing in Init looks one up; it only fetches labels from L01, L02 and L03. If I guessed a child name and the prefab lacked it, the entry would break or the feature would silently do nothing. The content label certainly exists, because SetData writes to it already, so I append the amounts there.

That means the table text and the text on the label are no longer the same thing. I keep the table text in a private m_ContentText and build the label from it each time in RefreshContent. Appending to whatever the label currently holds would repeat the lines whenever the entry is refreshed. Building from the stored text makes the result the same however often it runs, and it is also what allows the amounts to be taken away again.

Order matters inside SetData. The content is assigned before the bonuses are read, when the amounts still belong to the previous mail or are zero. So the assignment there only records the text, and RefreshContent runs once after the loop, when both amounts are final. The time label is still set where it was.

Take a mail whose content is "感謝支持" with a diamond bonus of 20 and a gold bonus of 1500. Under the present lines the content label reads "感謝支持" and nothing else. Under the new ones it reads "感謝支持", then "鑽石 x20", then "金幣 x1,500", each on its own line. A mail with the same content and no bonuses gives "感謝支持" both before and after, since both amounts are zero and AppendRewardLine returns its text untouched.

Repeated bonuses need a decision. The gold case assigns the amount rather than adding to it, so bonuses of 500 and then 300 leave m_CoinNum at 300, and the new line reads "金幣 x300". I show the stored value on purpose: it is the same number the cap check works with, and a different total here would make the entry contradict itself. Whether the server grants the sum in such a case still has to be checked, but that question exists already and is not one for the display to settle.

Some smaller cases follow from the helper. A bonus with an amount of zero still lights its icon but adds no line, because "x0" tells the player nothing useful. Empty table content gives the reward line alone, without a leading line break. A mail with no content and no rewards passes the original value straight through to the label. I format with the invariant culture, so the separator is a comma on every device and does not follow the phone's regional settings.

Longer text can overflow a label that was sized for the content alone, and I can't tell from the code how the prefab handles that. This is why there is a switch. m_ShowRewardAmount is a public field like the others, so it can be set in the inspector or from code, and it starts as true. Setting the field alone takes effect at the next SetData; SetShowRewardAmount also rewrites the mail being shown. Like SetData, it needs Init to have run, because it writes to the content label.

Init clears m_ContentText next to the two amounts, so switching the option on a freshly initialised entry can't bring back text from an earlier mail. For callers, the signatures of Init and SetData stay as they are, and UI_020, which keeps a List<MailItem>, needs no change. The one thing a caller could notice is that the content label now holds more than the table text; code that reads it back is unlikely, but worth a quick search. The header comment also has to mention the amounts, since it describes what SetData fills in.

A test should pin down the exact label text for the diamond and gold example, including the order and the comma, and the unchanged text for a mail without rewards. It should call SetData twice with different mails and check that nothing carries over. It should also turn the amounts off and on again for a displayed mail, expecting the plain content and then the same lines once, not twice. The case of 500 followed by 300 deserves its own check, so that the displayed number and m_CoinNum cannot drift apart.

@@ -1,9 +1,11 @@
 /*
  * Shows one mail entry and lets the player claim its reward. Init must run first to find the child
  * widgets and hook the claim button. SetData then fills the texts from the mail table and sets the
- * coin and diamond amounts. The claim handler checks those amounts against the player's caps
- * before it sends the accept request with this mail's ID.
+ * coin and diamond amounts, which are also listed below the mail content unless that is turned
+ * off. The claim handler checks those amounts against the player's caps before it sends the
+ * accept request with this mail's ID.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class MailItem : MonoBehaviour
@@ -17,6 +19,11 @@
   public UILabel m_TimeLabel;
   public uint m_DiamondNum;
   public uint m_CoinNum;
+  // When true, the reward amounts are listed below the mail content. A change made directly to
+  // this field shows at the next SetData; SetShowRewardAmount applies it at once.
+  public bool m_ShowRewardAmount = true;
+  // The content from the mail table, without the reward lines.
+  private string m_ContentText = string.Empty;
 
   private void Start()
   {
@@ -31,6 +38,7 @@
     this.m_ContentLabel = this.FindChild("L02").GetComponent<UILabel>();
     this.m_TimeLabel = this.FindChild("L03").GetComponent<UILabel>();
     UIEventListener.Get(this.FindChild("B01").gameObject).onClick = new UIEventListener.VoidDelegate(this.AcceptMailBtnEvent);
+    this.m_ContentText = string.Empty;
     this.m_DiamondNum = 0U;
     this.m_CoinNum = 0U;
   }
@@ -41,7 +49,8 @@
     R_MailMsg data = TableData.GetData<R_MailMsg>((int) iMailData.m_MailTypeID, true);
     this.m_MailID = iMailData.m_MailID;
     this.m_TitleLabel.text = data.Title;
-    this.m_ContentLabel.text = data.Content;
+    // The label itself is written after the loop below, once the reward amounts are known.
+    this.m_ContentText = data.Content;
     this.m_TimeLabel.text = iMailData.m_Time.ToString(format);
     // Both reward icons and amounts are reset first, so nothing from a previously shown mail
     // remains; a reward type other than diamond or gold changes neither.
@@ -64,6 +73,40 @@
           break;
       }
     }
+    this.RefreshContent();
+  }
+
+  // Turns the reward lines on or off, for the mail shown now as well as for later ones.
+  public void SetShowRewardAmount(bool iShow)
+  {
+    this.m_ShowRewardAmount = iShow;
+    this.RefreshContent();
+  }
+
+  // Always starts from the stored table text, so repeated calls never add the lines twice.
+  private void RefreshContent()
+  {
+    string text = this.m_ContentText;
+    if (this.m_ShowRewardAmount)
+    {
+      text = MailItem.AppendRewardLine(text, "鑽石", this.m_DiamondNum);
+      text = MailItem.AppendRewardLine(text, "金幣", this.m_CoinNum);
+    }
+    this.m_ContentLabel.text = text;
+  }
+
+  private static string AppendRewardLine(string iText, string iRewardName, uint iAmount)
+  {
+    if (iAmount == 0U)
+    {
+      return iText;
+    }
+    string line = iRewardName + " x" + iAmount.ToString("N0", CultureInfo.InvariantCulture);
+    if (string.IsNullOrEmpty(iText))
+    {
+      return line;
+    }
+    return iText + "\n" + line;
   }
 
   private void Update()
